A serial link lets its settings choose port name, baud rate, parity and stop bits, but the number of data bits per character cannot be chosen, so every connection uses eight. Devices that talk seven bits with even parity cannot be reached properly. Let the settings from SerialPortSettings2 state the data bits, keep eight when nothing is said, and have it take effect on connecting.

Connect copies the port name, baud rate, parity and stop bits from the settings onto the new port and then opens it. It never touches DataBits, so the port keeps the framework default of 8. SerialPortSettings2 holds a parity defaulting to None and a stop bit defaulting to One, both writable, but has nowhere to put a character length. Parity and length belong together in practice: seven data bits with even parity is a common framing, and today only half of it can be expressed.

Take a device that sends 0x43 as seven bits with even parity. Three bits are set, so its parity bit is 1. With ParityBit set to Even under the present lines, the port expects eight data bits plus parity. It takes the device's parity bit as the eighth data bit, giving 0xC3, and then takes the stop bit, a 1, as parity. 0xC3 has four bits set, so even parity expects 0 and the check fails. With DataBits set to 7 the port reads seven bits, checks the parity bit where it really is, and yields 0x43. Settings built with only a port name and a rate, say COM3 and 9600, still open with 8 data bits, no parity and one stop bit.

The natural home is SerialPortSettings2, next to ParityBit and StopBit. Connect sees the settings only through ISerialPortSettings, which has no such member, because SerialPortSettings2 implements it without one. Extending that interface would break any other implementer, so I test for the concrete type in Connect and leave the port's default alone for anything else. The cast is a little inelegant, but the callers in DeviceDiscoverer and DriveFactory build their links from SerialPortSettings2, and at least one already uses an object initializer for ParityBit, so the option is within their reach. An extra argument on Connect would be worse: the length would be lost on any reconnect that did not repeat it.

The setter stays as plain as its neighbours. The framework's serial port accepts 5 to 8 and throws ArgumentOutOfRangeException for anything else, and since the value is assigned before OpenPort, a bad one stops Connect before the port is opened. I assign it ahead of parity and stop bits; order does not matter while the port is closed. Some combinations, such as one and a half stop bits with eight data bits, are probably refused by the driver on opening, and I leave that judgement to it. A value altered on a live link waits for the next Connect, which the property's comment should say.

A test should pin down that new settings report 8 and that a stored 7 reads back. Checking that Connect passes it on needs a real or virtual port pair: one end at seven bits with even parity sends 0x43, and the link should deliver exactly that byte. A settings object of another type should still connect with eight.

@@ -127,6 +127,15 @@
             this.port.ErrorReceived += this.OnErrorReceived;
             this.port.PortName = this.settings.PortName;
             this.port.BaudRate = baudRate != 0 ? baudRate : this.settings.BaudRate;
+            // ISerialPortSettings has no data bit count, so it is read from SerialPortSettings2. With
+            // any other settings type the port keeps its own default of eight.
+            SerialPortSettings2 portSettings = this.settings as SerialPortSettings2;
+            if (portSettings != null)
+            {
+                // The port accepts 5 to 8 and throws for anything else, which aborts Connect before
+                // the port is opened.
+                this.port.DataBits = portSettings.DataBits;
+            }
             this.port.Parity = this.ToParity(this.settings.ParityBit);
             this.port.StopBits = this.ToStopBits(this.settings.StopBit);
             // If opening throws, the exception reaches the caller with the new port still assigned
@@ -293,8 +302,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string portName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int baudRate;
         /// <summary>
-        /// The defaults give no parity and one stop bit unless these are set afterwards.
+        /// The defaults give eight data bits, no parity and one stop bit unless these are set
+        /// afterwards.
         /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int dataBits = 8;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private GARDEZO.Core.Communication.Media.SerialPortParity parityBit = GARDEZO.Core.Communication.Media.SerialPortParity.None;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private GARDEZO.Core.Communication.Media.SerialPortStopBits stopBit = GARDEZO.Core.Communication.Media.SerialPortStopBits.One;
     
@@ -334,6 +345,21 @@
             set
             {
                 this.parityBit = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bits per character, from 5 to 8. A change made while a link is connected
+        /// takes effect at its next Connect.
+        /// </summary>
+        public int DataBits {
+            get
+            {
+                return this.dataBits;
+            }
+            set
+            {
+                this.dataBits = value;
             }
         }
 
